The quest list in the activity window only changes when a new quest data response arrives. Until then, a quest's progress and its claim button ignore newer game event counts, so a quest finished in the meantime can't be claimed. The quest claim buttons also look usable while another claim or the purchase is running, although clicks do nothing, and after a successful claim until fresh data arrives. Rows can also show another quest's progress when theirs is already received or unknown. The list should stay current: received quests show their own progress, and unknown quests show none.

The window already has a clear rule for its buttons: Update sets their state on every frame, and the shared requestInProgress flag is part of each condition. The quest rows are the exception. Their buttons and progress texts are written only in RefreshQuestList, so a row is a snapshot of the moment the quest data was drawn. I want the rows to follow the same rule as the buttons around them.

The cause lies in how progress is computed. RefreshQuestProgress reads the current count of each game event from Main.GameEventManager, subtracts the start count stored with the quest and compares the result with the amount. That source can change independently of the quest data, yet nothing looks at it again once the loop in RefreshQuestList is done. If counts arrive after the quest response, which is probably possible since they come from a separate manager, the row stays wrong until the next response.

Take a quest that asks for 10 of an event, with a start count of 40 and a current count of 47. The present code writes "7/10" and leaves the button off. If the current count then becomes 52, the row still reads "7/10" and still can't be claimed. With the new lines, the next Update computes 12, sees that it differs from the stored 7, writes "10/10" and enables the button, provided no request is running and the quest isn't received.

The second gap is the click itself. ReceiveQuestReward returns early while requestInProgress is set, but a quest button's interactable never takes that flag into account. So during a chest claim, for example, a finished quest looks claimable and swallows the click. The comment in the handler says the claim button stays disabled until the callback runs, and no line makes that true for a quest row. Putting the flag into the row's condition makes it true, and I reword the comment to say that Update is what does it.

Making the buttons live brings its own trap. When a claim succeeds, the flag is cleared before the refreshed quest data has come back, so the next frame would find a finished quest that still counts as unreceived and would enable the button for a second claim. I therefore keep a received mark on the row, taken from the response when the row is filled and set in the success branch for the claimed quest. If the refresh then fails, the mark stays and the button remains off until a later response brings the server's state.

I set that mark by looking the quest up by name rather than by capturing the row when the button is clicked. Rows are reused, and a quest data response can fill them differently while the claim is still in flight, so a captured row might hold some other quest by then. The name is also what the claim request sends. I keep the mark in the row and leave the response object alone, because whether a quest entry could carry it safely depends on how that type is declared.

The third fault is the leftover text. For a received quest, the && stops before RefreshQuestProgress is called, and for a quest missing from the table the method returns before touching the text. Suppose a row shows "7/10" for one quest, and the next response puts an already received quest in that place. The name changes, but "7/10" stays. In the new code, filling a row empties the progress text first, and the progress is then computed whether or not the quest is received.

A received quest therefore shows its own counts, capped at the amounts as before. I considered always writing full amounts for received quests, but that would be a second rule for the same text, and the counts since the start should normally be at or above the amounts anyway. A quest absent from the table gets an empty text and a disabled button, since there is no amount to show.

The row needs somewhere to keep this state, so I introduce a small private class, QuestItem, holding the clone, its texts, its button, the quest, the received mark and the counts behind the text. It also means the child lookups happen once per clone instead of at every redraw. The click handler can be attached once too: it reads the quest from the row at the moment of the click, so the existing routine of removing all listeners and adding a fresh one is no longer needed.

The simplest alternative would be to call RefreshQuestList from Update. That would repeat the lookups, the localized names, the listeners and the activity point texts on every frame for the sake of one count. Requesting quest data on a timer would be worse, because the counts aren't part of that refresh: they are read from the local event manager. Splitting filling a row from refreshing its state keeps the frame work down to reading counts.

Even that work should not build strings every frame. RefreshQuestProgress first walks the events and compares each count with the one stored in the row, and returns without writing if they all match. Only on a difference does it rebuild the stored counts and the text. I store the uncapped counts, so going from 12 to 13 out of 10 rewrites the same "10/10"; that is harmless and keeps the comparison simple. Filling a row clears the stored counts, so a new response always leads to a fresh text even if the numbers happen to match the previous quest's.

Some edges keep their present meaning. If the event manager doesn't know an event, its count starts at zero and the start count is still subtracted, so a start of 40 gives "-40/10" as it does today; the difference is that the row now corrects itself once the count is known. The difficulty index is still used without a check, so a value outside the table would now fail in Update as well as in the response. That is why the row refresh comes last there, after the other buttons have their state.

RefreshQuestList still brings the rows up to date before it returns, so code that reads the list straight after a response doesn't have to wait for a frame. The one exception is a response that arrives while another claim is running: the quest buttons then stay off until that claim ends and Update runs again. As far as callers go, the menu manager drives this window through Update and SetTab, and neither signature moves. The rows in Update are touched only once PlayerQuestData is there.

A test should raise an event count after the quest response, run Update, and expect the new text and an enabled button with no further quest request. Another should hold a claim open and expect every quest button to be disabled, then complete it while holding back the refreshed data and expect that quest's button to stay off while another finished quest's comes back. A third should feed two responses so that a reused row receives a claimed quest and then one absent from the table, and check that the row shows that quest's own progress first and an empty text second.

@@ -1,7 +1,8 @@
 /*
  * Polls the lobby connection from Update and asks once each for quest data and season data; the
  * callbacks fill the window's state and redraw the quest list and the tier texts. Update then
- * enables the claim and buy buttons from that state on every frame. A failed response clears its
+ * enables the claim and buy buttons from that state on every frame, and counts the progress of
+ * the running quests anew, so the list follows the game events. A failed response clears its
  * requested flag, so the next Update asks again. Every claim and the purchase share one
  * requestInProgress flag, so only one runs at a time, and each success requests fresh data so the
  * counts match the server. The reward tables come only with the season meta, which is asked for
@@ -33,6 +34,47 @@
         }
 
         /// <summary>
+        /// One row of the quest list, cloned from the template and reused between responses.
+        /// </summary>
+        private sealed class QuestItem
+        {
+            internal readonly Transform transform;
+            internal readonly ITextMeshProUGUIAdapter progressText;
+            internal readonly Button receiveButton;
+            /// <summary>
+            /// Uncapped event counts behind the progress text, in the order of the quest's events;
+            /// empty until the text is first written for the quest.
+            /// </summary>
+            internal readonly List<int> eventCounts = new List<int>();
+            internal QuestDataResponse.PlayerQuestData.PlayerQuest quest;
+            /// <summary>
+            /// Taken from the response, and set at once when a claim succeeds.
+            /// </summary>
+            internal bool received;
+            private readonly ITextMeshProUGUIAdapter nameText;
+
+            internal QuestItem(Transform transform)
+            {
+                this.transform = transform;
+                nameText = transform.Find<ITextMeshProUGUIAdapter>("Name");
+                progressText = transform.Find<ITextMeshProUGUIAdapter>("Progress");
+                receiveButton = transform.Find<Button>("ReceiveButton");
+            }
+
+            internal void Show(QuestDataResponse.PlayerQuestData.PlayerQuest quest)
+            {
+                this.quest = quest;
+                received = quest.received;
+                transform.name = quest.name;
+                transform.gameObject.SetActive(true);
+                nameText.Text = LocalizationManager.GetLocalizedValue(quest.name);
+                // Nothing of the quest shown here before may stay.
+                eventCounts.Clear();
+                progressText.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Battle tokens that fill one season tier.
         /// </summary>
         private const int tokensPerTier = 100;
@@ -45,7 +87,7 @@
         private readonly Button receiveBattlePassRewardButton;
         private readonly Button buyBattlePassButton;
         private readonly Transform questTemplate;
-        private readonly List<Transform> questItems = new List<Transform>();
+        private readonly List<QuestItem> questItems = new List<QuestItem>();
         private readonly ITextMeshProUGUIAdapter dailyActivityPointsText;
         private readonly ITextMeshProUGUIAdapter weeklyActivityPointsText;
         private readonly ITextMeshProUGUIAdapter tierText;
@@ -166,6 +208,8 @@
                                                          receivedBattlePassRewardTierCount < GetReachedTierCount();
             // Buying needs the reward tables to be known and the pass not yet owned.
             buyBattlePassButton.interactable = !requestInProgress && IsSeasonRewardDataReceived && !isBattlePassReceived;
+            if (PlayerQuestDataReceived)
+                RefreshQuestItems();
         }
 
         internal void ForceUpdateQuestList()
@@ -198,74 +242,116 @@
                 // Items are cloned from the template only when more quests run than items exist;
                 // the pool never shrinks, and extra items are hidden below.
                 if (i >= questItems.Count)
-                    questItems.Add(UnityEngine.Object.Instantiate(questTemplate, questTemplate.parent, false));
-                var quest = runningQuests[i];
-                var item = questItems[i];
-                item.name = quest.name;
-                item.gameObject.SetActive(true);
-                item.Find<ITextMeshProUGUIAdapter>("Name").Text = LocalizationManager.GetLocalizedValue(quest.name);
-                var button = item.Find<Button>("ReceiveButton");
-                // For a received quest the && stops before RefreshQuestProgress, so its progress
-                // text keeps whatever the item showed before.
-                button.interactable = !quest.received && RefreshQuestProgress(quest, item.Find<ITextMeshProUGUIAdapter>("Progress"));
-                // Items are reused between refreshes, so the old click handler must go before the
-                // new one is added; each loop pass captures its own quest.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => ReceiveQuestReward(quest.name));
+                {
+                    var newItem = new QuestItem(
+                        UnityEngine.Object.Instantiate(questTemplate, questTemplate.parent, false));
+                    // The quest is read at the click, so the handler fits whatever quest the item
+                    // shows by then.
+                    newItem.receiveButton.onClick.AddListener(() => ReceiveQuestReward(newItem.quest.name));
+                    questItems.Add(newItem);
+                }
+                questItems[i].Show(runningQuests[i]);
             }
             for (int i = runningQuests.Length; i < questItems.Count; i++)
-                questItems[i].gameObject.SetActive(false);
+                questItems[i].transform.gameObject.SetActive(false);
+            RefreshQuestItems();
             dailyActivityPointsText.Text = PlayerQuestData.dailyActivityPoints.ToString();
             weeklyActivityPointsText.Text = PlayerQuestData.weeklyActivityPoints.ToString();
         }
 
         /// <summary>
+        /// Brings the progress and the claim button of every shown quest up to date; runs on every
+        /// frame, so it does no more than count unless something has changed.
+        /// </summary>
+        private void RefreshQuestItems()
+        {
+            // Items past the running quests are hidden and keep their old quest.
+            for (int i = 0; i < PlayerQuestData.runningQuests.Length; i++)
+            {
+                var item = questItems[i];
+                // Called for received quests too, so that they show their own progress.
+                bool done = RefreshQuestProgress(item);
+                item.receiveButton.interactable = !requestInProgress && done && !item.received;
+            }
+        }
+
+        /// <summary>
         /// Shows each game event of the quest counted since the quest started, out of the amount
-        /// its difficulty asks; true once all are reached.
-        /// </summary>
-        private bool RefreshQuestProgress(QuestDataResponse.PlayerQuestData.PlayerQuest quest,
-            ITextMeshProUGUIAdapter progressText)
+        /// its difficulty asks; true once all are reached. The text is written only when a count
+        /// differs from the one it was made from.
+        /// </summary>
+        private bool RefreshQuestProgress(QuestItem item)
         {
             QuestDataResponse.Quest questData;
-            // A quest missing from the quest table can't be claimed, and its progress text is left
-            // as it was.
-            if (quests == null || !quests.TryGetValue(quest.name, out questData))
+            // A quest missing from the quest table can't be claimed, and its progress text stays
+            // empty.
+            if (quests == null || !quests.TryGetValue(item.quest.name, out questData))
                 return false;
+            // The quest's difficulty is an index into the quest's difficulties array.
+            var gameEvents = questData.difficulties[item.quest.difficulty].gameEvents;
             bool done = true;
+            bool changed = false;
+            int index = 0;
+            foreach (var gameEvent in gameEvents)
+            {
+                int count = GetQuestEventCount(item.quest, gameEvent.name);
+                done &= count >= gameEvent.amount;
+                changed |= index >= item.eventCounts.Count || item.eventCounts[index] != count;
+                index++;
+            }
+            if (!changed)
+                return done;
+
+            item.eventCounts.Clear();
             var progress = new List<string>();
-            // The quest's difficulty is an index into the quest's difficulties array.
-            foreach (var gameEvent in questData.difficulties[quest.difficulty].gameEvents)
-            {
-                int count = 0;
-                GameEventManager.GameEvent current;
-                if (Main.GameEventManager.TryGetDataByName(gameEvent.name, out current))
-                    count = (int)current.count;
-                foreach (var start in quest.gameEventsOnStart)
-                {
-                    if (start.name == gameEvent.name)
-                        count -= start.startCount;
-                }
-                done &= count >= gameEvent.amount;
+            foreach (var gameEvent in gameEvents)
+            {
+                int count = GetQuestEventCount(item.quest, gameEvent.name);
+                item.eventCounts.Add(count);
                 // The shown count is capped at the amount, so 14 of 10 shows as "10/10".
                 progress.Add(Math.Min(count, gameEvent.amount) + "/" + gameEvent.amount);
             }
-            progressText.Text = string.Join(" ", progress);
+            item.progressText.Text = string.Join(" ", progress);
             return done;
         }
 
+        /// <summary>
+        /// How often the game event has happened since the quest started.
+        /// </summary>
+        private static int GetQuestEventCount(QuestDataResponse.PlayerQuestData.PlayerQuest quest, string eventName)
+        {
+            int count = 0;
+            GameEventManager.GameEvent current;
+            if (Main.GameEventManager.TryGetDataByName(eventName, out current))
+                count = (int)current.count;
+            foreach (var start in quest.gameEventsOnStart)
+            {
+                if (start.name == eventName)
+                    count -= start.startCount;
+            }
+            return count;
+        }
+
         private void ReceiveQuestReward(string questName)
         {
             if (requestInProgress)
                 return;
 
-            // The claim button stays disabled until the callback runs, whether the claim succeeded
-            // or failed.
+            // Update keeps every claim button disabled until the callback runs, whether the claim
+            // succeeded or failed.
             requestInProgress = true;
             mainMenuManager.lobbyNetwork.ReceiveDailyQuestReward(questName, result =>
             {
                 requestInProgress = false;
                 if (!result)
                     return;
+                // Marked locally so Update doesn't offer the quest again before the refreshed quest
+                // data comes in; found by name, because the items may have been refilled meanwhile.
+                foreach (var item in questItems)
+                {
+                    if (item.quest.name == questName)
+                        item.received = true;
+                }
                 // The quest's activity points and battle tokens are read back from the server.
                 ForceUpdateQuestList();
                 ForceUpdatePlayerSeasonData();
